Voyage's scenes are built in code, but everything the player would look at is blank. The ship and the sixteen obstacle templates are bare objects, the choice button has only its arrow, and the tutorial, score, voyage state and manual panels have no background. So the printed output cannot show which picture would be on screen when an obstacle appears or the ship sails. Each visible object should carry placeholder art whose name says what it is, and that name should show up in the output when the object is live. Tests that compare printed output will see these extra names.

The builders in this file recreate Voyage's two scenes the way the editor would have wired them. The header admits the art is blank. Looking at what is actually built, only three spots use pictures: the Choice template's `arrowSpriteRenderer` with the "straight arrow" and "turn arrow" sprites, plus the hint's `Image` and each obstacle's `manualSprite`. The comment there explains the trick. A sprite here is just a name, and a SpriteRenderer prints that name when one is assigned. So the host already has a cheap way to make art visible in the output, and the scene barely uses it.

The gap is clearest for the obstacles. `BuildObstacle` makes four children per obstacle through `Child(prefabs, title + " North")` and so on. They get a name and nothing else. When VoyageManager instantiates one, probably the one matching the direction it is obscured from, the copy has no component that prints anything. A transcript of a turn cannot tell a Rock from a Trawler by its art.

`BuildShip` is the same. The Ship object gets `Ship` and, through whatever RequireComponent brings along, `ShipSounds` with its four clips. It has no picture at all. The canvas panels are the same too: the tutorial template holds only a "Text" label, the score template two labels, the voyage state two labels, and the manual a "Hints" container.

I want every object a player would see to carry a placeholder sprite named after what it depicts. Two shapes cover all of them.

World objects get a child with a SpriteRenderer whose sprite is a named `Sprite`. This is the same pattern as the arrow. I put the renderer on a child rather than on the object itself for a few reasons. `Ship`, `ChoiceButton` and the obstacle templates might already look for a renderer on their own object, or a copy might be given one. A child named "Hull" or "Art" cannot collide with that, and it leaves the components of each named object exactly as they are today.

Canvas panels get an `Image` on the panel object itself. That is where a background lives in a Unity panel. It also means no new child is slotted in next to the labels. TutorialManager, ScoreManager and the others probably reach their labels through fields, but if any of them walks children by position, adding a sibling would shift it. An extra component on the panel cannot.

I considered one more shape: assigning sprites to fields on the managers. But that would mean defining fields in classes owned elsewhere, so I leave those classes alone.

For the obstacles I add a small helper that builds one direction. It keeps the template's name exactly as before, so "Rock East" stays "Rock East". Under that template it adds an "Art" child whose sprite takes the title plus the lower-cased direction. That gives "Rock east", which matches the existing "Rock manual" naming. Because the art is a child of the template, an instantiated copy brings its picture along. `ObscuredPrefabs` still receives the same four named template objects, so the count of sixteen distinct prefab objects in the comment stays true. I extend that comment to say each carries its own art.

Two worked examples. Today, instantiating the Speedboat West template produces a copy named after it with no components, and it prints nothing of its own. With the change, the copy has a child "Art" whose SpriteRenderer holds a sprite named "Speedboat west", so that name appears once the copy is live. Ship is the second case. Today it is a root object with `Ship` and `ShipSounds`. With the change it also has a "Hull" child whose sprite is "ship". Ship is built at the scene root rather than under the inactive Prefabs, so that hull is live as soon as the Voyage scene starts running. Its name therefore shows up early in the scene's output.

The choice button gets a "Body" child with a "choice button" sprite. I add it after Lights and Arrow so those two keep their places among the template's children. Its sprite prints whenever TurnButtons instantiates a choice into one of its slots.

The tutorial, score and manual panels get "tutorial panel", "score panel" and "manual page". All three live under Prefabs, so nothing changes until a manager instantiates a copy under the canvas. From then on the background name appears alongside the label text. The voyage state is the one panel created directly under the canvas. It gets "voyage state panel", and I set the image before `SetActive(false)`. The existing comment relies on deactivation coming only after the labels exist, so their queued output stays silent while the state is hidden. The background belongs in that same window, and I reword the comment to cover it.

The ordering and inactivity rules matter here. Everything built beneath Prefabs is inactive in the hierarchy, so per the file's own comment those renderers and images get no Awake, Start or Update and print nothing until copied under an active parent. The sprites assigned to templates stay quiet at build time. They only cost output when something really appears. The only art that is live immediately is the ship's hull, and that is correct because the ship is on screen from the start.

`BuildObstacles` is public, and RulesTests builds its collection with `Scenes.BuildObstacles(new GameObject("Prefabs"))`. That parent is active, so there the sixteen templates, and now their Art children, are live objects. RulesTests only needs the obstacle list, titles and unlock turns. The extra children do not change what `obstacles`, `title` or `minTurnNumber` hold, so its rule checks should be unaffected. Whether a live, unused SpriteRenderer there adds any output in that test still has to be checked, but nothing in those tests probably compares output.

Register and the scene names are untouched, so GameTests and Program still find both builders. What does change is the printed transcript of a Voyage run. The ship's sprite name appears when the scene starts. Obstacle, choice and panel sprite names appear whenever those objects are instantiated. Any expectation in GameTests that pins exact output will need these names added. That is the point of the change, not a side effect.

Beyond updating expected transcripts, a test should pin that the template behind `obstacle.prefabs.east` for the Rock still carries the name "Rock East" and that its Art child's sprite is "Rock east". Another check should confirm the four obstacles still give sixteen distinct template objects. A scene test should show "ship" in the output before the first turn, and that "tutorial panel" appears only once the tutorial copy is under the canvas.

The new helpers use only what the file already relies on: `Child`, `AddComponent`, `new Sprite { name = ... }`, `SpriteRenderer` and `Image` from the UnityEngine and UnityEngine.UI imports, and `string.ToLowerInvariant` from the standard library. No new import is needed.

@@ -1,5 +1,6 @@
 // Plays Unity's part for Voyage's two scenes, which are not written as .unity files:
-// builds their objects in code, wired as the editor would, with blank placeholder art.
+// builds their objects in code, wired as the editor would. Placeholder art is a sprite that
+// carries only a name, so the output shows which picture each visible object would draw.
 using System.Collections.Generic;
 using Game.Menu.Components;
 using Game.Voyage.Components;
@@ -51,6 +52,7 @@
             tutorial.canvas = canvas;
             tutorial.tutorialPrefab = Child(prefabs, "Tutorial");
             Label(tutorial.tutorialPrefab, "Text", "Press X to set sail, M to open the manual");
+            Panel(tutorial.tutorialPrefab, "tutorial panel");
 
             VoyageManager voyage = game.AddComponent<VoyageManager>();
             voyage.turnTime = 10;
@@ -66,6 +68,7 @@
             score.scorePrefab = Child(prefabs, "Score").AddComponent<Score>();
             score.scorePrefab.scoreLabel = Label(score.scorePrefab.gameObject, "Score", "Score: {}");
             score.scorePrefab.topLabel = Label(score.scorePrefab.gameObject, "Top", "Top: {}");
+            Panel(score.scorePrefab.gameObject, "score panel");
 
             ManualManager manual = game.AddComponent<ManualManager>();
             manual.canvas = canvas;
@@ -92,6 +95,9 @@
             // assigned.
             choice.straightArrowSprite = new Sprite { name = "straight arrow" };
             choice.turnArrowSprite = new Sprite { name = "turn arrow" };
+            // The body is added after Lights and Arrow, so those two keep their places among the
+            // template's children.
+            Art(choice.gameObject, "Body", "choice button");
 
             TurnButtons turnButtons = new GameObject("Turn Buttons").AddComponent<TurnButtons>();
             turnButtons.choiceButtonPrefab = choice.gameObject;
@@ -110,8 +116,9 @@
             // Labels start with empty text, which prints nothing.
             state.turnCountLabel = Label(state.gameObject, "Turn", "");
             state.timeLabel = Label(state.gameObject, "Time", "");
-            // The state is deactivated only after its labels exist, so their queued changes print
-            // nothing while it is hidden.
+            Panel(state.gameObject, "voyage state panel");
+            // The state is deactivated only after its labels and background exist, so nothing
+            // they queue prints while it is hidden.
             state.gameObject.SetActive(false);
             return state;
         }
@@ -119,6 +126,10 @@
         private static Ship BuildShip()
         {
             Ship ship = new GameObject("Ship").AddComponent<Ship>();
+            // The hull is a child so that Ship's own object gets no renderer it does not expect.
+            // Ship is built at the scene root, not under Prefabs, so the hull is live from the
+            // first frame of the scene.
+            Art(ship.gameObject, "Hull", "ship");
             // ShipSounds is not added here. It is found only if AddComponent<Ship> added it
             // through a RequireComponent on Ship; otherwise sounds is null.
             ShipSounds sounds = ship.GetComponent<ShipSounds>();
@@ -142,6 +153,7 @@
             manual.obstacles = obstacles;
             manual.hintContainer = Child(manual.gameObject, "Hints");
             manual.hintPrefab = hint;
+            Panel(manual.gameObject, "manual page");
             return manual;
         }
 
@@ -169,15 +181,47 @@
             obstacle.minTurnNumber = minTurnNumber;
             obstacle.manualSprite = new Sprite { name = title + " manual" };
             // Each obstacle gets four inactive children named after it and a direction, such as
-            // "Rock East", so the four obstacles give 16 distinct prefab objects.
+            // "Rock East", so the four obstacles give 16 distinct prefab objects. Each of them
+            // carries its own art, whose sprite is named like the manual sprite, such as
+            // "Rock east".
             obstacle.prefabs = new ObscuredPrefabs
             {
-                north = Child(prefabs, title + " North"),
-                east = Child(prefabs, title + " East"),
-                south = Child(prefabs, title + " South"),
-                west = Child(prefabs, title + " West"),
+                north = Template(prefabs, title, "North"),
+                east = Template(prefabs, title, "East"),
+                south = Template(prefabs, title, "South"),
+                west = Template(prefabs, title, "West"),
             };
             return obstacle;
+        }
+
+        /// <summary>
+        /// One direction of an obstacle. The template keeps the name BuildObstacle always gave it,
+        /// such as "Rock East", and its art sits in a child named Art, so a copy made from the
+        /// template brings its picture along.
+        /// </summary>
+        private static GameObject Template(GameObject prefabs, string title, string direction)
+        {
+            GameObject template = Child(prefabs, title + " " + direction);
+            Art(template, "Art", title + " " + direction.ToLowerInvariant());
+            return template;
+        }
+
+        private static SpriteRenderer Art(GameObject parent, string name, string spriteName)
+        {
+            // Like the arrow sprites, this sprite carries only a name, which is what the renderer
+            // prints once the sprite is assigned and its object is live.
+            SpriteRenderer renderer = Child(parent, name).AddComponent<SpriteRenderer>();
+            renderer.sprite = new Sprite { name = spriteName };
+            return renderer;
+        }
+
+        private static Image Panel(GameObject panel, string spriteName)
+        {
+            // A canvas panel's background goes on the panel itself, as it would in the editor, so
+            // the panel keeps exactly the children it had and its fields still point at them.
+            Image image = panel.AddComponent<Image>();
+            image.sprite = new Sprite { name = spriteName };
+            return image;
         }
 
         private static GameObject Child(GameObject parent, string name)
